A pen note has a fixed height while the user writes. When the ink gets close to the bottom edge, the user has to stop and drag a border to make room. Dragging the other way can also cut the canvas off above ink that is already there. The canvas should extend downwards by itself as writing nears its bottom. A shrinking drag should stop at the lowest ink or the minimum height, with the page scrolling only as far as the canvas really shrinks. Cancelling changes to a saved note should bring back the height it had before writing extended it.

The control lets the user resize PenNoteCanvas only by dragging. The constructor loads the component and fetches the shared view model, and it attaches nothing to the canvas that would react to ink. A stroke that ends near the bottom edge therefore changes nothing about the height. The user has to put the pen down, grab a handle and pull before writing the next line.

The drag has the opposite weakness. Both shrinking branches assign ActualHeight minus distance to Height and then scroll by a share of the same distance. Neither asks where the ink ends. A note can be shrunk until its last line lies below the edge, where it is no longer inside the canvas. The strokes still exist, but the user has no sign of that.

These two belong together. If the canvas grew by itself but the drag could still cut through the ink, the next stroke would push the height straight back down past that ink, and the two mechanisms would fight. So I want one answer to the question of where the lowest ink is, and both growing and shrinking should use it. The bounds of the canvas's StrokeCollection give that directly, and they include the width of the pen tip. An empty collection has no usable bounds, so I treat its lowest edge as 0.

For growing, I listen to StrokeCollected on the canvas. It is raised once per finished stroke, for mouse and stylus alike, so the canvas does not move while a line is being drawn. If ActualHeight is less than the lowest ink edge plus 60 units, Height becomes exactly that sum. I measure all the strokes rather than only the new one, because a loaded note may already have ink lower down, and a stroke near the top should not set a height that hides it.

Take a canvas rendered at 300 with a stroke whose lower edge is at 290. Today the height stays 300 and 10 units remain for the next line. With the change the needed height is 350, so the canvas becomes 350. If the stroke had ended at 200, the needed height would be 260, which is under 300, and nothing would happen.

For shrinking, I cap distance before it is used. The available room is ActualHeight minus the larger of MinHeight and the lowest ink edge, and never less than zero. Capping distance itself, rather than only the resulting Height, keeps the scroll in step, because both lines in each branch read the same variable. The floor has no 60-unit margin: someone who wants a tight note before saving can still pull the border right up to the ink.

Suppose the canvas is 350 high, the ink ends at 290, MinHeight is 200 and a step of 80 shrinks it through UpDelta while the scroll offset is 500. Today Height becomes 270, which cuts 20 units of ink, and the offset goes to 420. With the cap, the room is 60, Height becomes 290 and the offset goes to 440. On the other handles the same step scrolls by 6 instead of 8, since AdjustmentDistance is 0.1.

The zero limit on the room matters when the canvas is already shorter than its ink, which may happen just after a load. Without it, the room would be negative and a shrinking drag would make the canvas grow. With it, such a drag leaves the height alone. The cap also rules out a negative Height: at an ActualHeight of 100, a step of 120 gives -20 today, and WPF refuses that value. One effect is visible even on an empty canvas. Once it is at MinHeight, a shrinking drag no longer scrolls the page.

Growing by itself raises a question for cancel. When a saved note is cancelled, its strokes are read back from disk, but that block does not touch Height. If writing had extended the canvas, the old strokes would sit above a stretch of blank space that the user never asked for. So I remember the Height from just before the first automatic growth and put it back in that block, ahead of UpdateLayout so the layout pass uses it. I keep it as a nullable value because Height itself may be NaN when it is automatic, and NaN is then a legitimate value to restore.

The remembered height must not leak into another edit. It is forgotten at the end of a save, since the extended height then belongs to the saved note, and at the end of a cancel. PenNote_Loaded forgets it as well, because it starts work on whatever note the DataContext holds, and a height from an earlier note would be wrong there. A border drag made after an automatic growth is also undone by a cancel of a saved note. I accept that, as the whole session is being discarded. A drag without any automatic growth survives a cancel just as it does now.

I considered growing the canvas during loading too, and decided against it. PenNote_Loaded may well run before layout, when ActualHeight is still 0, and the height of a saved note is probably supplied elsewhere. Setting Height there could override a correct value. I also leave the scroll position alone on automatic growth: the canvas extends downwards, and moving the page under the pen would be more disturbing than helpful.

A test on a laid-out control should pin down the boundary: ink leaving exactly 60 units below it causes no growth, and ink leaving slightly less does. It should check that shrinking stops at the ink edge on UpDelta and on another handle, with the scroll reduced to match, and that it stops at MinHeight on an empty canvas. Two growths followed by a cancel of a saved note should return to the height before the first one, while a save followed by a cancel should keep the extended height.

@@ -43,11 +43,23 @@
         /// or when the mouse leaves the handle.
         /// </summary>
         bool start = false;
+        /// <summary>
+        /// Free space kept below the lowest ink while the user writes. When a finished stroke
+        /// leaves less than this, the canvas grows.
+        /// </summary>
+        const double InkBottomSpace = 60;
+        /// <summary>
+        /// The canvas Height from just before writing first extended it, so a cancel can put it
+        /// back. It is null when the canvas has not grown by itself; the value may be NaN when the
+        /// height was automatic.
+        /// </summary>
+        private double? heightBeforeGrowth = null;
 
         public PenNote()
         {
             InitializeComponent();
             penNoteViewModel = PenNoteViewModel.SharedVM();
+            PenNoteCanvas.StrokeCollected += PenNoteCanvas_StrokeCollected;
         }
         
         private void BtnEditClick(object sender, RoutedEventArgs e)
@@ -269,6 +281,9 @@
                 // cancelling.
                 BtnCancel_Click(btnCancel, new RoutedEventArgs());
             }
+            // After a save the extended height belongs to the note, so a later cancel must not
+            // undo it.
+            heightBeforeGrowth = null;
             // Both paths end by leaving edit mode, putting the pen back to black and clearing the
             // edited flag.
             Common.EditMode = false;
@@ -310,8 +325,14 @@
                 PenNoteCanvas.Strokes = img;
                 fs.Close();
 
+                // The saved strokes fitted the height the canvas had before writing extended it.
+                if (heightBeforeGrowth.HasValue)
+                {
+                    PenNoteCanvas.Height = heightBeforeGrowth.Value;
+                }
                 PenNoteCanvas.UpdateLayout();
             }
+            heightBeforeGrowth = null;
             Common.EditMode = false;
             PenNoteCanvas.DefaultDrawingAttributes.Color = Colors.Black;
             ImgSelectedPenColour.Source = new BitmapImage(new Uri(@"/Journal/Images/EditBlack.png", UriKind.RelativeOrAbsolute));
@@ -323,6 +344,8 @@
         /// </summary>
         public void PenNote_Loaded()
         {
+            // A height remembered for an earlier note means nothing for this one.
+            heightBeforeGrowth = null;
             JournalNote existingJournalNote = this.DataContext as JournalNote;
 
             if (existingJournalNote != null && !string.IsNullOrEmpty(existingJournalNote.PenNoteImagePath))
@@ -364,6 +387,8 @@
                     }
                     else
                     {
+                        // Capping the distance itself keeps the scroll in step with the canvas.
+                        distance = Math.Min(distance, ShrinkRoom());
                         PenNoteCanvas.Height = PenNoteCanvas.ActualHeight - distance;
                         Common.scrollViewer.ScrollToVerticalOffset(Common.scrollViewer.VerticalOffset - distance);
                     }
@@ -374,6 +399,7 @@
                     // canvas. The scroll moves only a tenth of the distance.
                     if (pointerStart.Y > pointerEnd.Y)
                     {
+                        distance = Math.Min(distance, ShrinkRoom());
                         PenNoteCanvas.Height = PenNoteCanvas.ActualHeight - distance;
                         Common.scrollViewer.ScrollToVerticalOffset(Common.scrollViewer.VerticalOffset + distance * AdjustmentDistance);
                     }
@@ -386,6 +412,43 @@
             }
         }
 
+        private void PenNoteCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            // All strokes are measured, not just the new one, so lower ink is never left outside.
+            double neededHeight = LowestInkEdge() + InkBottomSpace;
+            if (PenNoteCanvas.ActualHeight < neededHeight)
+            {
+                // Only the height before the first growth is kept; later growths build on it.
+                if (!heightBeforeGrowth.HasValue)
+                {
+                    heightBeforeGrowth = PenNoteCanvas.Height;
+                }
+                PenNoteCanvas.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
+        /// How far the canvas can shrink before it reaches its ink or its MinHeight. It is zero,
+        /// never negative, when the canvas is already shorter than its ink.
+        /// </summary>
+        private double ShrinkRoom()
+        {
+            double lowestHeight = Math.Max(PenNoteCanvas.MinHeight, LowestInkEdge());
+            return Math.Max(0, PenNoteCanvas.ActualHeight - lowestHeight);
+        }
+
+        /// <summary>
+        /// The bottom edge of the lowest stroke, pen width included, or 0 on an empty canvas.
+        /// </summary>
+        private double LowestInkEdge()
+        {
+            if (PenNoteCanvas.Strokes.Count == 0)
+            {
+                return 0;
+            }
+            return PenNoteCanvas.Strokes.GetBounds().Bottom;
+        }
+
         /// <summary>
         /// Closes all three popups and clears the shared record, so no popup of this note is left
         /// marked as open.
